When attaching a CComporGanzua to a CBicho fails, or when the base class reports a non-zero result while the component is loaded or saved, nothing is recorded. The second case is lost completely, because Serialise answers 0 regardless. Please make both cases leave a trace warning with enough detail to diagnose them, while return values and the effect on the CBicho stay as they are.

There are two points where CComporGanzua learns that something went wrong and keeps it to itself. In Attach, the result of base.Attach lands in nRes, and the type and the flag are only applied when it is 0. Any other value means the CBicho never becomes a TPB_GANZUA, and this class says nothing about it. Serialise is worse: it calls base.Serialise, drops the result on the floor and returns 0, so even a careful caller has no way to find out. A lockpick that cannot be picked up after a load would give no hint of where to look.

The tempting alternative in Serialise is to return the base result. I am not doing that: callers get 0 today, and one that stops on a non-zero value could start abandoning loads it currently completes. That is a behaviour change, not a diagnostic. I keep the 0 and report the discarded value instead. I read non-zero as failure because Attach treats 0 as success; for the base Serialise that is probably the same convention, but it still has to be checked, so the message states the number and does not call it an error.

For output I use System.Diagnostics.Trace from the standard library, since it needs no new dependency and, unlike Debug, does not hang on the DEBUG symbol. It does need TRACE defined and a listener that someone reads, which has to be checked in the build settings. Both methods go through one small private method so the wording stays uniform. It includes IsOk(), because a component that is not ok at that moment is a likely explanation. For Attach the detail also says whether pBicho was null, and for Serialise whether the pass was a read or a write. That direction is worth asking for only once, so I hold the IsReading answer in a local taken before the base call and use it for both the reset and the message.

Take a base.Attach that returns -1 for a real CBicho on a component that is ok. At present -1 sits in nRes and no text appears. Afterwards nRes is still -1, and the warning reads "CComporGanzua.Attach: base returned -1, IsOk=True. TPB_GANZUA and flag 262144 not applied, pBicho present". If base.Serialise returns 3 during a load, Serialise gives 0 both now and afterwards, but the warning then carries the 3 and "while reading, the caller gets 0". When the base returns 0, neither method writes anything, so normal play stays quiet.

A test should register a trace listener and pin down one warning per non-zero result, none for 0, and the unchanged 0 from Serialise in both directions. It should also check that BorraVars still runs before the base class loads. RegistroCompor creates the component with the parameterless constructor, and that keeps working because the reporting needs no setup or state of its own.

@@ -28,6 +28,10 @@
 	//	ATTACH, DETACH
 	public override int Attach( CBicho pBicho) {
 		int nRes = base.Attach( pBicho);
+		if( nRes != 0) {
+			TrazaResultado( "Attach", nRes,
+				"TPB_GANZUA and flag 262144 not applied, pBicho " + ( pBicho == null ? "null" : "present"));
+		}
 		// The type and flag change only when the base attach returns 0; on any other result this
 		// class alters nothing on the CBicho.
 		if( nRes == 0) {
@@ -59,11 +63,26 @@
 	/***********************************************************************************************/
 	//	SERIALISE
 	public override int Serialise( ISavRW _pRW) {
-		if( _pRW.IsReading() ) {
+		bool bLeyendo = _pRW.IsReading();
+		if( bLeyendo) {
 			BorraVars();
 	
 		}		
-		base.Serialise( _pRW);
+		int nRes = base.Serialise( _pRW);
+		if( nRes != 0) {
+			// The base result is not passed on, so this warning is the only place where it shows.
+			TrazaResultado( "Serialise", nRes,
+				( bLeyendo ? "while reading" : "while writing") + ", the caller gets 0");
+		}
 		return 0;
+	}
+	/***********************************************************************************************/
+	//	DIAGNOSTICO
+	// Writes a trace warning about a base class result other than 0. It only reports: what the
+	// caller receives is decided by the method that calls it.
+	private void TrazaResultado( string sMetodo, int nRes, string sDetalle) {
+		System.Diagnostics.Trace.TraceWarning(
+			"CComporGanzua.{0}: base returned {1}, IsOk={2}. {3}",
+			sMetodo, nRes, IsOk(), sDetalle);
 	}		
 }; //Fin clase CComporGanzua
